The challenges page builds its whole view tree in one very long InitializeComponent method. Each of the three challenge sections (available, accepted, past) repeats the same block with only the names changed. Every overlay repeats the same fill-the-page layout calls. A local AbsoluteLayout also shadows the page's grid field, so "this.rootLayout" has to be used to tell the two apart.

Please restructure the page construction so that each part of the page is built on its own and the repeated section and overlay setup exists once. The on-screen result, bindings, automation ids and drawing order must stay exactly as they are.

Today InitializeComponent does everything in one pass. It sets up the resources, the Appearing handler, the binding context and the title. Then it creates a local AbsoluteLayout called rootLayout and fills it with the overview scroll view and three overlays: loading, error and claimed badge. At the end it sets that layout to row 1 and adds it to the grid. Because the local shares its name with the page's Grid field, the last two lines need "this.rootLayout" to reach the grid. The file header even explains this. That is a trap: anyone adding a line near the end can easily put something into the wrong container.

The biggest repetition is the three challenge sections. Each one does the same steps. It makes a bold, upper-case Label from a localized resource and binds its IsVisible to a "Has…Challenges" flag. It makes a StackLayout whose ItemsSource is bound to the matching collection and whose IsVisible uses the same flag. It creates the section's template loader with root set to the page and wraps LoadDataTemplate in a DataTemplate. It fills parentValues with the chain template, list, challengesStack, contentStack, overviewScroll, the AbsoluteLayout and the page. Then it sets the item template and adds both views. Only four things differ: the title resource, the collection path, the visibility path and the loader type.

The overlays repeat a different pattern. Each creates an AbsoluteLayout bound to a view-model flag ("ShowLoading", "ShowError", "ShowClaimedBadge") and sets it to fill its parent with AbsoluteLayoutFlags.All and Rectangle(0, 0, 1, 1). It then adds a BoxView backdrop that also fills the parent. Only the colour and opacity of the backdrop change: #CCCCCC at 0.3, White at the default opacity of 1, and #CCCCCC at 0.6. The centred content of the loading and error overlays uses the same PositionProportional and (0.5, 0.5, AutoSize, AutoSize) pair twice.

I will split construction into one method per part. InitializeComponent keeps the resources, handler, binding context and title. It then creates one AbsoluteLayout, which I name overlayLayout so it no longer collides with the field. It adds the results of BuildOverview, BuildLoadingOverlay, BuildErrorOverlay and BuildClaimedBadgeOverlay in that order. Finally it puts the layout in row 1 of rootLayout and assigns Content. The drawing order does not change, because the children are still added in the same sequence. The doc comment's rule that later children draw on top still holds, and I reword it to describe the new shape.

For the sections I add a static AddChallengeSection helper. It takes the challengesStack, the title resource, the items binding path, the visibility binding path, and a Func<StackLayout, DataTemplate> that builds the template once the list exists. I considered passing the loader object itself. However, the three loader types are separate classes, and I do not want to depend on a shared base type I have not confirmed. A callback keeps each loader typed as it is today. The callback receives the list it needs for parentValues and closes over challengesStack, contentStack, overviewScroll and overlayLayout. As a result, every parentValues array holds the same seven entries in the same order as now.

The helper keeps the current order of operations. The ItemsSource binding is applied before the item template is set, and the label is added to challengesStack before the list. Three calls in a row reproduce the available, accepted and past sequence. Any template code that walks parentValues by index therefore sees exactly the same objects.

For the overlays I add CreateOverlay(visibilityBinding, background, opacity). It returns a full-size AbsoluteLayout bound to the flag, with a full-size BoxView backdrop already added. I also add two small helpers, FillParent and CenterInParent, for the two layout-bounds pairs. The loading overlay keeps its AutomationId, "LoadingContainer", which I set on the layout CreateOverlay returns. The error overlay passes Color.White with opacity 1. That equals the current BoxView, which never sets Opacity. The badge frame keeps its own proportional bounds (0.5, 0.5, 0.75, 0.75), because that is not one of the shared shapes.

The claimed badge overlay changes in one small way. Today the tap gesture recognizer is attached before the backdrop child is added; now the backdrop already exists when the recognizer is attached. Gesture recognizers and children are independent collections, so tapping anywhere on the overlay still runs CloseClaimedBadgeCommand.

BuildEmptyState stays an instance method because it reads Resources["InverseBoolConverter"]. InitializeComponent fills that dictionary before any Build method runs, so the lookup still succeeds. BuildOverview also stays an instance method, because the template loaders need "root = this". The label texts still come from the static Localize. Its contract of calling the markup extension without a service provider is untouched.

The rest of the program only calls InitializeComponent from the constructor and uses Localize from the other partial files. Neither signature changes. The two fields, rootLayout and ChallengeCVW, keep their names and their initializers. ChallengeCVW is still not placed, as the field comment says. No view-model binding path, resource key or automation id changes, so UI tests that look for "ChallengeOverview" or "LoadingContainer" keep working.

Here is an example. Suppose the view model reports HasChallenges true, HasAvailableChallenges true, HasAcceptedChallenges false and HasPastChallenges true. Now the page shows the available label and list, hides the accepted label and list, shows the past label and list, and hides the empty state through InverseBoolConverter. After the restructure the same bindings sit on the same kinds of views in the same parents, so the result is identical. If ShowError becomes true, the error overlay is the third child of the AbsoluteLayout. It still covers the overview and loading overlay with an opaque white backdrop, and it still sits under the badge overlay.

A second example concerns the parent chain for accepted items. Today acceptedTemplateLoader.parentValues is { acceptedTemplate, acceptedList, challengesStack, contentStack, overviewScroll, <the AbsoluteLayout>, page }. With the callback it is { template, list, challengesStack, contentStack, overviewScroll, overlayLayout, this }, with the same objects at every index. Only the local names differ.

I must also update two comments. The file header no longer needs the shadowing explanation and should say that each part is built on its own and placed in row 1. The InitializeComponent summary should mention that the parts are stacked in one AbsoluteLayout.

A test should build the page and check several things. The grid should have one child in row 1, an AbsoluteLayout with four children in this order: a ScrollView with AutomationId "ChallengeOverview", a layout with AutomationId "LoadingContainer", then the error overlay, then the badge overlay. The challengesStack should hold six children that alternate label and list. Each list's ItemTemplate should be a DataTemplate whose loader's parentValues has seven entries, with the list itself at index 1 and the page at index 6.

@@ -4,8 +4,9 @@
  * Appearing event. The overview lists available, accepted and past challenges, each in a bindable
  * stack whose template loader receives the chain of parent views, and an inverted HasChallenges
  * binding shows the empty state instead. Loading, error and claimed-badge overlays fill the whole
- * AbsoluteLayout and are shown by view-model flags. That layout shadows the grid field by name, so
- * "this.rootLayout" is needed to place it in row 1 of the grid that becomes the page content.
+ * AbsoluteLayout and are shown by view-model flags. Each part is built by its own method, and
+ * InitializeComponent stacks them in that layout and places it in row 1 of the grid that becomes
+ * the page content.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// Makes a view fill its AbsoluteLayout parent.
+        /// </summary>
+        private static void FillParent(View view)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Centres a view at its own size in its AbsoluteLayout parent.
+        /// </summary>
+        private static void CenterInParent(View view)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Creates a full-size overlay shown by a view-model flag, with a full-size backdrop in the
+        /// given colour and opacity as its first child.
+        /// </summary>
+        private static AbsoluteLayout CreateOverlay(string visibilityBinding, Color background, double opacity)
+        {
+            var overlay = new AbsoluteLayout();
+            overlay.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            FillParent(overlay);
+
+            var backdrop = new BoxView
+            {
+                BackgroundColor = background,
+                Opacity = opacity
+            };
+            FillParent(backdrop);
+            overlay.Children.Add(backdrop);
+
+            return overlay;
+        }
+
+        /// <summary>
         /// Loads the challenges on every appearance, so they are current after the leaderboard.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
@@ -48,8 +88,9 @@
         }
 
         /// <summary>
-        /// Later root children draw on top, so the badge overlay covers the error and loading
-        /// overlays and the list; keep this order.
+        /// Builds the page's parts and stacks them in one AbsoluteLayout. Later children draw on
+        /// top, so the badge overlay covers the error and loading overlays and the list; keep this
+        /// order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,12 +104,25 @@
             BindingContext = new ChallengeViewModel();
             Title = Localize("LABEL_Menu_Challenges");
 
-            var rootLayout = new AbsoluteLayout();
-
-            // Challenge overview
+            var overlayLayout = new AbsoluteLayout();
+            overlayLayout.Children.Add(BuildOverview(overlayLayout));
+            overlayLayout.Children.Add(BuildLoadingOverlay());
+            overlayLayout.Children.Add(BuildErrorOverlay());
+            overlayLayout.Children.Add(BuildClaimedBadgeOverlay());
+
+            Grid.SetRow(overlayLayout, 1);
+            rootLayout.Children.Add(overlayLayout);
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the scrollable challenge overview with its three sections and the empty state.
+        /// The overlay layout is passed on to the template loaders as part of their parent chain.
+        /// </summary>
+        private View BuildOverview(AbsoluteLayout overlayLayout)
+        {
             var overviewScroll = new ScrollView { AutomationId = "ChallengeOverview" };
-            AbsoluteLayout.SetLayoutFlags(overviewScroll, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(overviewScroll, new Rectangle(0, 0, 1, 1));
+            FillParent(overviewScroll);
 
             var contentStack = new StackLayout
             {
@@ -84,63 +138,64 @@
             };
             challengesStack.SetBinding(VisualElement.IsVisibleProperty, "HasChallenges");
 
-            var availableLabel = new Label
-            {
-                Text = Localize("LABEL_AvailableChallenges"),
+            AddChallengeSection(challengesStack, "LABEL_AvailableChallenges", "AvailableChallenges", "HasAvailableChallenges", list =>
+            {
+                var loader = new AvailableChallengeTemplate { root = this };
+                var template = new DataTemplate(loader.LoadDataTemplate);
+                loader.parentValues = new object[] { template, list, challengesStack, contentStack, overviewScroll, overlayLayout, this };
+                return template;
+            });
+
+            AddChallengeSection(challengesStack, "LABEL_AcceptedChallenges", "AcceptedChallenges", "HasAcceptedChallenges", list =>
+            {
+                var loader = new AcceptedChallengeTemplate { root = this };
+                var template = new DataTemplate(loader.LoadDataTemplate);
+                loader.parentValues = new object[] { template, list, challengesStack, contentStack, overviewScroll, overlayLayout, this };
+                return template;
+            });
+
+            AddChallengeSection(challengesStack, "LABEL_PastChallenges", "PastChallenges", "HasPastChallenges", list =>
+            {
+                var loader = new PastChallengeTemplate { root = this };
+                var template = new DataTemplate(loader.LoadDataTemplate);
+                loader.parentValues = new object[] { template, list, challengesStack, contentStack, overviewScroll, overlayLayout, this };
+                return template;
+            });
+
+            contentStack.Children.Add(challengesStack);
+            contentStack.Children.Add(BuildEmptyState());
+            overviewScroll.Content = contentStack;
+            return overviewScroll;
+        }
+
+        /// <summary>
+        /// Adds one challenge section: a bold upper-case title and a bindable list, both shown by
+        /// the same view-model flag. The template is created once the list exists, so that the
+        /// loader can receive the list in its parent chain.
+        /// </summary>
+        private static void AddChallengeSection(StackLayout challengesStack, string titleResource, string itemsBinding, string visibilityBinding, Func<StackLayout, DataTemplate> createTemplate)
+        {
+            var title = new Label
+            {
+                Text = Localize(titleResource),
                 FontAttributes = FontAttributes.Bold,
                 TextTransform = TextTransform.Uppercase
             };
-            availableLabel.SetBinding(VisualElement.IsVisibleProperty, "HasAvailableChallenges");
-            challengesStack.Children.Add(availableLabel);
-
-            var availableList = new StackLayout();
-            availableList.SetBinding(BindableLayout.ItemsSourceProperty, "AvailableChallenges");
-            availableList.SetBinding(VisualElement.IsVisibleProperty, "HasAvailableChallenges");
-            var availableTemplateLoader = new AvailableChallengeTemplate { root = this };
-            var availableTemplate = new DataTemplate(availableTemplateLoader.LoadDataTemplate);
-            availableTemplateLoader.parentValues = new object[] { availableTemplate, availableList, challengesStack, contentStack, overviewScroll, rootLayout, this };
-            BindableLayout.SetItemTemplate(availableList, availableTemplate);
-            challengesStack.Children.Add(availableList);
-
-            var acceptedLabel = new Label
-            {
-                Text = Localize("LABEL_AcceptedChallenges"),
-                FontAttributes = FontAttributes.Bold,
-                TextTransform = TextTransform.Uppercase
-            };
-            acceptedLabel.SetBinding(VisualElement.IsVisibleProperty, "HasAcceptedChallenges");
-            challengesStack.Children.Add(acceptedLabel);
-
-            var acceptedList = new StackLayout();
-            acceptedList.SetBinding(BindableLayout.ItemsSourceProperty, "AcceptedChallenges");
-            acceptedList.SetBinding(VisualElement.IsVisibleProperty, "HasAcceptedChallenges");
-            var acceptedTemplateLoader = new AcceptedChallengeTemplate { root = this };
-            var acceptedTemplate = new DataTemplate(acceptedTemplateLoader.LoadDataTemplate);
-            acceptedTemplateLoader.parentValues = new object[] { acceptedTemplate, acceptedList, challengesStack, contentStack, overviewScroll, rootLayout, this };
-            BindableLayout.SetItemTemplate(acceptedList, acceptedTemplate);
-            challengesStack.Children.Add(acceptedList);
-
-            var pastLabel = new Label
-            {
-                Text = Localize("LABEL_PastChallenges"),
-                FontAttributes = FontAttributes.Bold,
-                TextTransform = TextTransform.Uppercase
-            };
-            pastLabel.SetBinding(VisualElement.IsVisibleProperty, "HasPastChallenges");
-            challengesStack.Children.Add(pastLabel);
-
-            var pastList = new StackLayout();
-            pastList.SetBinding(BindableLayout.ItemsSourceProperty, "PastChallenges");
-            pastList.SetBinding(VisualElement.IsVisibleProperty, "HasPastChallenges");
-            var pastTemplateLoader = new PastChallengeTemplate { root = this };
-            var pastTemplate = new DataTemplate(pastTemplateLoader.LoadDataTemplate);
-            pastTemplateLoader.parentValues = new object[] { pastTemplate, pastList, challengesStack, contentStack, overviewScroll, rootLayout, this };
-            BindableLayout.SetItemTemplate(pastList, pastTemplate);
-            challengesStack.Children.Add(pastList);
-
-            contentStack.Children.Add(challengesStack);
-
-            // Empty state
+            title.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            challengesStack.Children.Add(title);
+
+            var list = new StackLayout();
+            list.SetBinding(BindableLayout.ItemsSourceProperty, itemsBinding);
+            list.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            BindableLayout.SetItemTemplate(list, createTemplate(list));
+            challengesStack.Children.Add(list);
+        }
+
+        /// <summary>
+        /// Builds the empty state, shown while the view model has no challenges.
+        /// </summary>
+        private StackLayout BuildEmptyState()
+        {
             var noChallengesStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -167,24 +222,16 @@
             };
             noChallengesStack.Children.Add(noChallengeLabel);
 
-            contentStack.Children.Add(noChallengesStack);
-            overviewScroll.Content = contentStack;
-            rootLayout.Children.Add(overviewScroll);
-
-            // Loading overlay
-            var loadingLayout = new AbsoluteLayout { AutomationId = "LoadingContainer" };
-            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowLoading");
-            AbsoluteLayout.SetLayoutFlags(loadingLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loadingLayout, new Rectangle(0, 0, 1, 1));
-
-            var loadingBackground = new BoxView
-            {
-                BackgroundColor = Color.FromHex("#CCCCCC"),
-                Opacity = 0.3
-            };
-            AbsoluteLayout.SetLayoutFlags(loadingBackground, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loadingBackground, new Rectangle(0, 0, 1, 1));
-            loadingLayout.Children.Add(loadingBackground);
+            return noChallengesStack;
+        }
+
+        /// <summary>
+        /// Builds the loading overlay, shown by ShowLoading.
+        /// </summary>
+        private AbsoluteLayout BuildLoadingOverlay()
+        {
+            var loadingLayout = CreateOverlay("ShowLoading", Color.FromHex("#CCCCCC"), 0.3);
+            loadingLayout.AutomationId = "LoadingContainer";
 
             var loadingFrame = new Frame
             {
@@ -199,26 +246,21 @@
                     HorizontalOptions = LayoutOptions.Center
                 }
             };
-            AbsoluteLayout.SetLayoutFlags(loadingFrame, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(loadingFrame, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            CenterInParent(loadingFrame);
             loadingLayout.Children.Add(loadingFrame);
 
-            rootLayout.Children.Add(loadingLayout);
-
-            // Error overlay
-            var errorLayout = new AbsoluteLayout();
-            errorLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowError");
-            AbsoluteLayout.SetLayoutFlags(errorLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(errorLayout, new Rectangle(0, 0, 1, 1));
-
-            var errorBackground = new BoxView { BackgroundColor = Color.White };
-            AbsoluteLayout.SetLayoutFlags(errorBackground, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(errorBackground, new Rectangle(0, 0, 1, 1));
-            errorLayout.Children.Add(errorBackground);
+            return loadingLayout;
+        }
+
+        /// <summary>
+        /// Builds the error overlay, shown by ShowError on an opaque white backdrop.
+        /// </summary>
+        private AbsoluteLayout BuildErrorOverlay()
+        {
+            var errorLayout = CreateOverlay("ShowError", Color.White, 1);
 
             var errorStack = new StackLayout();
-            AbsoluteLayout.SetLayoutFlags(errorStack, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(errorStack, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            CenterInParent(errorStack);
 
             var errorIcon = new FontAwesomeIcon
             {
@@ -242,26 +284,20 @@
             errorStack.Children.Add(errorLabel);
 
             errorLayout.Children.Add(errorStack);
-            rootLayout.Children.Add(errorLayout);
-
-            // Claimed badge overlay
-            var badgeLayout = new AbsoluteLayout();
-            badgeLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowClaimedBadge");
-            AbsoluteLayout.SetLayoutFlags(badgeLayout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(badgeLayout, new Rectangle(0, 0, 1, 1));
+            return errorLayout;
+        }
+
+        /// <summary>
+        /// Builds the claimed badge overlay, shown by ShowClaimedBadge; tapping anywhere on it or
+        /// pressing back closes it.
+        /// </summary>
+        private AbsoluteLayout BuildClaimedBadgeOverlay()
+        {
+            var badgeLayout = CreateOverlay("ShowClaimedBadge", Color.FromHex("#CCCCCC"), 0.6);
 
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseClaimedBadgeCommand");
             badgeLayout.GestureRecognizers.Add(closeTap);
-
-            var badgeBackground = new BoxView
-            {
-                BackgroundColor = Color.FromHex("#CCCCCC"),
-                Opacity = 0.6
-            };
-            AbsoluteLayout.SetLayoutFlags(badgeBackground, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(badgeBackground, new Rectangle(0, 0, 1, 1));
-            badgeLayout.Children.Add(badgeBackground);
 
             var badgeFrame = new Frame();
             AbsoluteLayout.SetLayoutFlags(badgeFrame, AbsoluteLayoutFlags.All);
@@ -329,11 +365,7 @@
             badgeScroll.Content = badgeStack;
             badgeFrame.Content = badgeScroll;
             badgeLayout.Children.Add(badgeFrame);
-            rootLayout.Children.Add(badgeLayout);
-
-            Grid.SetRow(rootLayout, 1);
-            this.rootLayout.Children.Add(rootLayout);
-            Content = this.rootLayout;
+            return badgeLayout;
         }
     }
 }
